Calls that pass a list-valued parameter are never cached, even when the list is empty. When the filter check meets a collection it turns it into text, and that text is the collection's type name. So an empty list, or one holding only blank entries, looks like a real filter, and such a call always goes to the database. Clients that always send their list parameters, sometimes empty, therefore never get a cache hit. A list should count as a filter only when it holds at least one entry that would itself count. Scalar values should be judged exactly as they are today.

Today HasFilters skips null parameters and the user parameter. For every other parameter it runs Convert.ToString on the value and trims the result. The value counts as unfiltered only if that text is empty or reads "null" or "false" in any case. Anything else is a filter, and BuildKey then returns null, so the call is not cached.

That works for scalars. It breaks down for collections, because Convert.ToString on an array or a list does not return its contents. It returns the type name. A parameter like @Regions given an empty string array becomes "System.String[]". That is neither empty nor "null" nor "false", so it counts as a filter. The same happens to a list holding only nulls or blank strings. A caller that always sends its list parameters, and leaves them empty for the plain call, can never be cached. That contradicts the intent stated in BuildKey, where only calls carrying real filters should be excluded.

I want the existing value rules to apply to the entries of a collection. A collection is unfiltered exactly when every entry in it is unfiltered, and an empty collection therefore is too. I do this by moving the scalar checks out of the loop into a small recursive helper, IsUnfilteredValue. It handles null, then collections, then falls through to the same trim-and-compare logic as before. The loop in HasFilters then just skips a parameter when the helper says its value is unfiltered, and otherwise returns true on the first real filter, as it does now. Recursion covers nested lists without extra code.

A string also implements IEnumerable, so the helper must not treat it as a list of characters. Otherwise " EU " would be judged character by character, and the space entries would be skipped while "E" counted. The result would happen to agree for that value, but "false" would then count as a filter through its letters. So strings are excluded before the collection branch. That keeps the scalar behaviour byte for byte: the same Convert.ToString, the same Trim, the same case-insensitive comparisons against "null" and "false". I could instead special-case only empty collections with a Count check. That would still treat a list of blank entries as a filter, and it would need separate handling for arrays, lists and other enumerables. Walking the IEnumerable covers all of them uniformly.

Some examples. @Regions = new string[0]: today the text is "System.String[]", so it is a filter and BuildKey returns null. Afterwards the loop over the items runs zero times, so the value is unfiltered and the call goes on to key building. @Regions = { "EU" } is a filter today because of the type name, and stays a filter because "EU" counts. @Regions = { "", null } is a filter today and is unfiltered afterwards. @Active = false stays unfiltered. @Year = 0 stays a filter, since "0" is neither empty nor one of the two words. @Region = " EU " stays a filter.

One consequence deserves a check. A collection parameter can now reach QueryCacheKey.Build, where before it always stopped at HasFilters. Only collections without a real entry get that far, and they all mean the plain call, so sharing one entry between them is correct. Still, I have to confirm that the key builder writes such a value deterministically, for example not through an object hash code. Otherwise identical calls would build different keys and simply miss. A byte array is also an IEnumerable. An empty one becomes unfiltered, while one with any byte, even zero, still counts, because each byte turns into digit text.

The comment in BuildKey about filtered calls gets a sentence saying that a list counts only when it holds a real entry. The worked example comment moves with the scalar logic into the helper, where it is still accurate. The file needs the non-generic System.Collections namespace for IEnumerable. No public signature changes.

Tests should pin down several cases. BuildKey returns a key for a configured action called with an empty array, with a list of only null and blank strings, and with a nested empty list. It returns null for a list containing one real value. The scalar cases stay unchanged: " EU " and 0 block caching, and false, "NULL" and whitespace do not. A string parameter must still be judged as a whole string and not per character.

@@ -7,6 +7,7 @@
  * match.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using WELSAVAN.Core.API.Helpers;
 using WELSAVAN.Core.API.Models;
@@ -59,7 +60,8 @@
                 }
 
                 // Only unfiltered calls are cached - something with filter parameters is a
-                // different result, not the same result cached.
+                // different result, not the same result cached. A list parameter counts only
+                // when it holds a real entry.
                 if (HasFilters(parameters))
                 {
                     _logger.LogDebug("{Action} was called with filters, so it is not cached", actionName);
@@ -110,28 +112,56 @@
                     continue;
                 }
 
-                // Example: @Region = " EU " trims to "EU" and counts as a filter; @Active = false
-                // becomes "False" and does not; @Year = 0 becomes "0" and does count.
-                string value = Convert.ToString(parameter.Value)?.Trim();
-
-                // An empty value is not a filter.
-                if (string.IsNullOrEmpty(value))
+                if (IsUnfilteredValue(parameter.Value))
                 {
                     continue;
                 }
 
-                // Nor is a value of null or false written as text.
-                if (string.Equals(value, "null", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
                 // One real filter is enough; the remaining parameters are not examined.
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether a parameter value leaves the result as the plain one. A list counts as
+        /// unfiltered when every entry does, so an empty list is unfiltered as well.
+        /// </summary>
+        private static bool IsUnfilteredValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // A string is enumerable too, but it is one value, not a list of characters.
+            if (!(value is string) && value is IEnumerable items)
+            {
+                foreach (object item in items)
+                {
+                    if (!IsUnfilteredValue(item))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            // Example: @Region = " EU " trims to "EU" and counts as a filter; @Active = false
+            // becomes "False" and does not; @Year = 0 becomes "0" and does count.
+            string text = Convert.ToString(value)?.Trim();
+
+            // An empty value is not a filter.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // Nor is a value of null or false written as text.
+            return string.Equals(text, "null", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
         }
 
         public bool TryGet(string key, out ExecuteResponse response)
